The preset rewriter only accepts a batch file whose winws start line is the very last command, and only one such line in the whole file. A preset that launches two winws instances, or that keeps anything after the winws command (an `exit`, a `goto :eof`, a trailing comment), is rejected as `compatibility.preset`, even though those are ordinary presets. The rewriter should accept up to eight winws start lines and give each its own interface binding and exclusions. It should leave the surrounding batch text untouched. Output for presets that work today must not change.

Today `Create` finds every line matching `^start ... "%BIN%winws.exe"` and demands exactly one of them. It also demands exactly one `winws.exe` or `winws2.exe` mention anywhere in the text. It then takes everything from the end of that match to the end of the file as the command, trims trailing CR, LF, space and tab, and rejects it if any line break survives once caret continuations are joined. As a result the start line must be the last thing in the file. Any later line, even a harmless `exit`, puts a line feed into `tail` and the preset is refused.

Here is a concrete case. The text is `...start "zapret" /min "%BIN%winws.exe" --wf-tcp=80 --filter-tcp=80 A\r\nexit\r\n`. The tail becomes `--wf-tcp=80 --filter-tcp=80 A\r\nexit`, and `withoutParserContinuations` still contains `\n`, so the call throws `compatibility.preset`. A second case is a preset with two start lines, one for TCP and one for UDP. `starts.Count` is 2, so it fails at the first check. Both are plausible presets, and nothing about them conflicts with binding to one interface and excluding the proxy addresses.

The root problem is that the code never works out where the winws command ends. "The rest of the file" stands in for "the command". My approach is to find the real extent of each command. A command runs from the end of its start match up to the first line feed that a caret does not escape. I match that with `\A(?:\^\r?\n|[^\n])*` on the text that follows. The first alternative consumes `^` plus an optional CR plus LF as a continuation. The second consumes any character except LF.

I use `[^\n]` rather than `[^\r\n]` on purpose. If I stopped at a lone CR, a stray `\r` in the middle of a line would end the command early. The text after it would then be passed through untouched, which would turn a case that is rejected today into one that is silently accepted. With `[^\n]`, a lone CR stays inside the segment, and the existing check on `withoutParserContinuations.Contains('\r')` still rejects it as before. The CR of a normal CRLF line end is the last character of the segment, and the same `TrimEnd('\r', '\n', ' ', '\t')` that runs today removes it.

I considered a smaller step: keep the single start line and only allow trailing text. Multiple start lines come almost for free once command extent is known, though, so I handle both. The per-command work moves into a local function `Rewrite`. It takes the trimmed tail and returns the generated command plus its profile count through an out parameter. It holds exactly the existing steps: the continuation-joined checks for line breaks, `&`, `|`, `<`, `>`, the leading `--wf-tcp=`/`--wf-udp=` and the `--filter-` presence. It also counts `--new` separators, builds the interface and exclusion text, and estimates the expanded length. Those lines keep their logic and only move into the function.

The mention check changes from "exactly one" to "the number of mentions equals the number of start lines", with between one and eight start lines. That keeps the existing guarantee that no `winws2.exe` line or commented-out winws reference goes unprocessed. A `:: start "%BIN%winws.exe"` comment, for example, is a mention that does not match `^start`, so the counts differ and the preset is rejected just as today. The cap of eight is my own choice. It keeps the output bounded, since each command may carry up to 32 profiles and its own exclusion copies.

Another subtle case is a start line that begins after a caret continuation of the previous command. The multiline `^start` pattern matches it, but batch treats it as part of the previous command. In that case the earlier segment already extends past it. So I keep a running `position` and reject any start whose index lies before it. Trailing whitespace trimmed from a segment cannot hide a start match, because the trimmed characters are only whitespace and the match begins with the letter `s`.

The output is assembled with a `StringBuilder`. For each command it appends the original text from `position` up to the end of the start match, then the rewritten command. `position` then moves to `index + tail.Length`, which is the end of the trimmed command. Any trailing spaces, the line ending and everything up to the next start line are therefore copied verbatim on the next round. After the loop, the remaining text is appended as is.

Preserving today's output for presets that already work needs one extra step. In today's code the file always ends with the generated command followed by exactly one line ending, CRLF if the source has any CRLF and LF otherwise. That trailing material may be `\r\n`, `\r\n\r\n  ` or nothing. When what follows the last command is only CR, LF, space or tab, I append that same single line ending instead of the leftover text. For a single-command preset whose start line is the last content, the output bytes are therefore identical to today's. The line-ending choice is computed once, before the loop, with the same `Contains("\r\n")` test.

The first example now produces `...--wf-iface=7 --wf-tcp=80 --filter-tcp=80 A --ipset-exclude="%LISTS%cymeto-....txt" \r\nexit\r\n`. The rewritten command is followed by the preserved `\r\nexit\r\n`, and `Profiles` is 1. Without the trailing `exit` line, the rest is `\r\n`, which is whitespace only, so the output ends with the generated command plus `\r\n`, exactly as now.

The profile cap of 32 now applies to each command separately, because that is what the count measures for a single winws process. `Export.Profiles` becomes the sum across commands. For one command that is the same number as today. The caller in the Windows panel only receives the record, so this is compatible. The command-length estimate also runs per command, since each winws process has its own command line. The exclusion string is the same for every command because they all share one list file.

The error keys stay the same. Structural problems raise `compatibility.preset` and an over-long command raises `compatibility.command-limit`. With several commands they are raised for the first offending command in file order. For a single command the order of checks is unchanged. The whole-text refusal of `--wf-raw`, `--wf-iface` and existing cymeto list names still runs before any of this. A rewritten multi-command output therefore still cannot be fed back in. The top-of-file description and the `Create` summary both speak of a single winws command, and I update them to match.

Tests should pin several things down. A single-command preset ending in CRLF, in LF, or with no newline must keep byte-identical output. A preset with `exit` after the command must keep that line verbatim. Two start lines must each receive `--wf-iface` and the exclusions, with `Profiles` summed. A start line reached through a caret continuation must be rejected. A lone CR inside a command must still be rejected. Mismatched mention counts, such as a commented winws line, must still be rejected, and so must a ninth start line.

@@ -1,7 +1,8 @@
 /*
  * Collects the VLESS server hosts from built configurations, resolves them to IP addresses within
- * fixed limits, and rewrites a batch preset's single winws command so it binds to one interface
- * and excludes those addresses. EndpointHosts yields host names that suit ResolveAsync, and the
+ * fixed limits, and rewrites each winws command of a batch preset so it binds to one interface
+ * and excludes those addresses, leaving the rest of the batch text as it is. EndpointHosts
+ * yields host names that suit ResolveAsync, and the
  * resulting addresses feed Create. AddressList validates and formats addresses for both of those
  * steps. Every rejection is a FormatException or IOException carrying a short key.
  */
@@ -110,7 +111,7 @@
 
     public sealed record Export(byte[] Strategy, string Addresses, int Profiles);
 
-    /// <summary>Rewrites the preset's single winws invocation so it binds to one interface and excludes the listed addresses in every profile.</summary>
+    /// <summary>Rewrites each of the preset's winws invocations so it binds to one interface and excludes the listed addresses in every profile.</summary>
     public static Export Create(byte[] source, int interfaceIndex, IPAddress[] addresses, string listName, string folder)
     {
         // Checks the size, absence of NUL bytes, a 24-bit interface index, the list file name
@@ -124,27 +125,50 @@
         // so a rewritten output cannot be rewritten again.
         if (!text.Contains("set \"BIN=%~dp0bin\\\"", StringComparison.OrdinalIgnoreCase) || !text.Contains("set \"LISTS=%~dp0lists\\\"", StringComparison.OrdinalIgnoreCase) || Regex.IsMatch(text, @"--wf-(?:raw|iface)|cymeto-[a-f0-9]{16}\.txt", RegexOptions.IgnoreCase)) throw new FormatException("compatibility.preset");
         var starts = Regex.Matches(text, "(?im)^start[^\\r\\n]*?\"%BIN%winws\\.exe\"[ \\t]+");
-        // Exactly one start line and exactly one winws.exe or winws2.exe mention are required
-        // anywhere in the file.
-        if (starts.Count != 1 || Regex.Matches(text, "winws(?:2)?\\.exe", RegexOptions.IgnoreCase).Count != 1) throw new FormatException("compatibility.preset");
-        var index = starts[0].Index + starts[0].Length;
-        var tail = text[index..].TrimEnd('\r', '\n', ' ', '\t');
-        // Caret continuations are joined only for these checks. Any remaining line break or &, |,
-        // <, > means the tail holds more than one command.
-        var withoutParserContinuations = Regex.Replace(tail, @"\^\r?\n", "");
-        if (withoutParserContinuations.Contains('\n') || withoutParserContinuations.Contains('\r') || withoutParserContinuations.Contains('&') || withoutParserContinuations.Contains('|') || withoutParserContinuations.Contains('>') || withoutParserContinuations.Contains('<') || !Regex.IsMatch(withoutParserContinuations, @"\A--wf-(tcp|udp)=") || !withoutParserContinuations.Contains("--filter-", StringComparison.Ordinal)) throw new FormatException("compatibility.preset");
+        // Between one and eight start lines are required, and every winws.exe or winws2.exe
+        // mention anywhere in the file must belong to one of them.
+        if (starts.Count is 0 or > 8 || Regex.Matches(text, "winws(?:2)?\\.exe", RegexOptions.IgnoreCase).Count != starts.Count) throw new FormatException("compatibility.preset");
         var exclusion = " --ipset-exclude=\"%LISTS%" + listName + "\" ";
-        // For example, "--wf-tcp=80 --filter-tcp=80 A --new --filter-udp=443 B" counts as 2
-        // profiles.
-        var profiles = Regex.Matches(tail, "(?<!\\S)--new(?!\\S)").Count + 1;
-        if (profiles > 32) throw new FormatException("compatibility.preset");
-        // The exclusion goes before each standalone --new and once at the end, so every profile
-        // ends with it.
-        var generated = "--wf-iface=" + interfaceIndex.ToString(CultureInfo.InvariantCulture) + " " + Regex.Replace(tail, "(?<!\\S)--new(?!\\S)", exclusion + "--new") + exclusion;
-        // Estimates the expanded command length by joining continuations and substituting the
-        // folders and game filter ranges, then adding fixed margins.
-        if (Regex.Replace(generated, "\\^\\r?\\n", "").Replace("%BIN%", folder + "\\bin\\", StringComparison.Ordinal).Replace("%LISTS%", folder + "\\lists\\", StringComparison.Ordinal).Replace("%GameFilterTCP%", "1024-65535", StringComparison.Ordinal).Replace("%GameFilterUDP%", "1024-65535", StringComparison.Ordinal).Length + folder.Length + 128 + 22 > 7900) throw new FormatException("compatibility.command-limit");
         // Keeps CRLF line endings if the source has any.
-        return new Export(Encoding.Latin1.GetBytes(text[..index] + generated + (text.Contains("\r\n", StringComparison.Ordinal) ? "\r\n" : "\n")), addressText, profiles);
+        var lineEnd = text.Contains("\r\n", StringComparison.Ordinal) ? "\r\n" : "\n";
+        var output = new StringBuilder(text.Length + starts.Count * 256);
+        var position = 0;
+        var profiles = 0;
+        foreach (Match start in starts)
+        {
+            // A start line reached through a caret continuation belongs to the previous command.
+            if (start.Index < position) throw new FormatException("compatibility.preset");
+            var index = start.Index + start.Length;
+            // The command runs to the first line feed that no caret escapes; the lines after it
+            // are copied unchanged.
+            var tail = text.Substring(index, Regex.Match(text[index..], @"\A(?:\^\r?\n|[^\n])*").Length).TrimEnd('\r', '\n', ' ', '\t');
+            output.Append(text, position, index - position).Append(Rewrite(tail, out var count));
+            profiles += count;
+            position = index + tail.Length;
+        }
+        // Whatever follows the last command is kept as it is. When only whitespace follows, a
+        // single line ending closes the file instead.
+        var rest = text[position..];
+        output.Append(rest.Trim('\r', '\n', ' ', '\t').Length == 0 ? lineEnd : rest);
+        return new Export(Encoding.Latin1.GetBytes(output.ToString()), addressText, profiles);
+
+        string Rewrite(string tail, out int count)
+        {
+            // Caret continuations are joined only for these checks. Any remaining line break or
+            // &, |, <, > means the tail holds more than one command.
+            var withoutParserContinuations = Regex.Replace(tail, @"\^\r?\n", "");
+            if (withoutParserContinuations.Contains('\n') || withoutParserContinuations.Contains('\r') || withoutParserContinuations.Contains('&') || withoutParserContinuations.Contains('|') || withoutParserContinuations.Contains('>') || withoutParserContinuations.Contains('<') || !Regex.IsMatch(withoutParserContinuations, @"\A--wf-(tcp|udp)=") || !withoutParserContinuations.Contains("--filter-", StringComparison.Ordinal)) throw new FormatException("compatibility.preset");
+            // For example, "--wf-tcp=80 --filter-tcp=80 A --new --filter-udp=443 B" counts as 2
+            // profiles. The cap applies to each command, and Export.Profiles is their sum.
+            count = Regex.Matches(tail, "(?<!\\S)--new(?!\\S)").Count + 1;
+            if (count > 32) throw new FormatException("compatibility.preset");
+            // The exclusion goes before each standalone --new and once at the end, so every
+            // profile ends with it.
+            var generated = "--wf-iface=" + interfaceIndex.ToString(CultureInfo.InvariantCulture) + " " + Regex.Replace(tail, "(?<!\\S)--new(?!\\S)", exclusion + "--new") + exclusion;
+            // Estimates the expanded command length by joining continuations and substituting the
+            // folders and game filter ranges, then adding fixed margins.
+            if (Regex.Replace(generated, "\\^\\r?\\n", "").Replace("%BIN%", folder + "\\bin\\", StringComparison.Ordinal).Replace("%LISTS%", folder + "\\lists\\", StringComparison.Ordinal).Replace("%GameFilterTCP%", "1024-65535", StringComparison.Ordinal).Replace("%GameFilterUDP%", "1024-65535", StringComparison.Ordinal).Length + folder.Length + 128 + 22 > 7900) throw new FormatException("compatibility.command-limit");
+            return generated;
+        }
     }
 }
